The retry prompt always offers an enabled Retry button and gives no hint of how many attempts remain. Code that retries an operation only a limited number of times cannot tell the user so, and the user can keep asking for another attempt after the last one is spent. Let whoever opens the prompt state how many retries are left. The Retry button should show that number, and once none remain it should be disabled and do nothing, leaving Cancel as the way out. Prompts opened without a number must look and behave as they do today.

The view model takes only an error message. It stores that message, runs Initialize, and sets up the Retry button the same way every time: YesButton.IsDisabled.Value is false, the text is "Retry", and the command raises YesClicked on every press. Nothing in that path knows about a limit. A caller that allows three attempts has no way to say that the third has just failed, so the prompt still invites a fourth, and the caller has to refuse it or quietly go past its own limit.

What is missing is one piece of input, the number of retries left, and the prompt should act on it in the label, the disabled flag and the command. I keep the existing constructor with its single string parameter and let it delegate to a new one that also takes a nullable int. The modal factory builds the view model from the error message alone, so that call still compiles and means "no limit stated". I prefer two constructors to one optional parameter because the original signature then stays as it is, including for anything that looks it up by its parameter list.

Null has to stay distinct from zero. Null means the caller sets no limit, while zero means the limit is used up, so a plain int with a magic value such as -1 would be easy to misread. Negative numbers can still arrive, for instance from a caller that subtracts attempts from a maximum and overshoots by one. I treat those as zero instead of throwing, since an exception while an error is being reported would hide the very message the user needs to see. Clamping once in the constructor means the label never reads "-1 left" and the check for remaining retries is a simple comparison with zero.

Order matters in the constructor. Initialize is called from there and fills in both the label and the disabled state, so the count has to be stored before that call. If it were assigned afterwards, the button would be built as though no limit had been given. Initialize is also public, and because the count lives in a readonly field, running it a second time gives the same label and the same state again.

Disabling the button is the visible half. I also make the command return early when no retries are left, so YesClicked is not raised even if the command is triggered by some route that ignores IsDisabled. The window probably binds that flag to the button, but I would still check it, and the guard keeps the limit true either way. I considered hiding the button through Visibility instead, but a disabled button that reads "Retry (0 left)" explains why there is nothing more to try, whereas a missing one just looks like a different dialog.

Take an error message of "Connection lost" with two retries left. At present there is no place to pass the two, so the button reads "Retry" and is enabled. With the change it reads "Retry (2 left)", stays enabled, and a press raises YesClicked. With zero, the present code again gives an enabled "Retry" whose press raises YesClicked; the new code gives "Retry (0 left)", sets IsDisabled.Value to true, and a press raises nothing. With the message alone, the text is still "Retry", the button is enabled and the event is raised.

The view model does not count down by itself. It describes one showing of the prompt, and the caller that runs the attempts is the one who knows the number, so it passes a fresh value each time. The factory does not supply a count yet, which means no prompt changes until a caller opts in. The longer label should also be checked against the button width in the window. The comment that calls both buttons enabled needs correcting, since that no longer holds for Retry.

Tests should pin the label, the disabled flag and whether YesClicked fires for null, a positive number, zero and a negative number, with the negative case matching zero exactly. One more should confirm that Cancel stays enabled when no retries are left, because it is then the only button that still leads anywhere. The constructor with the message alone deserves its own check that the text is exactly "Retry".

@@ -1,7 +1,8 @@
 /*
  * Holds the error text, a fixed title and the Retry and Cancel buttons of the retry prompt. Each
  * button's command raises YesClicked or CancelClicked, and the window turns that event into a
- * dialog result.
+ * dialog result. The caller may state how many retries are left: the Retry button then shows the
+ * number, and with none left it is disabled and its command raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,22 @@
 {
     public class RetryErrorMessageViewModel : IRetryErrorMessageViewModel
     {
+        // Null means that the caller has set no limit.
+        private readonly int? _retriesLeft;
+
         public RetryErrorMessageViewModel(string errorMessage)
+            : this(errorMessage, null)
         {
+        }
+
+        /// <summary>
+        /// Pass the number of retries the user still has, or null for no limit. A negative number
+        /// counts as zero. The number must be stored before Initialize runs, because the Retry
+        /// button's label and state depend on it.
+        /// </summary>
+        public RetryErrorMessageViewModel(string errorMessage, int? retriesLeft)
+        {
+            _retriesLeft = retriesLeft.HasValue ? Math.Max(0, retriesLeft.Value) : (int?)null;
             Error = errorMessage;
             Initialize();
         }
@@ -33,7 +48,8 @@
         /// <summary>
         /// The ButtonObject instances must exist before InitializeLabels runs, because it writes
         /// their Text; calling it first would throw a NullReferenceException. Both buttons are made
-        /// visible and enabled before their commands are attached.
+        /// visible before their commands are attached. Cancel is always enabled; Retry is disabled
+        /// when no retries are left.
         /// </summary>
         public void Initialize()
         {
@@ -44,9 +60,14 @@
             InitializeLabels();
 
             YesButton.Visibility.Value = Visibility.Visible;
-            YesButton.IsDisabled.Value = false;
+            YesButton.IsDisabled.Value = !CanRetry;
             YesButton.SetCommand(execute =>
             {
+                if (!CanRetry)
+                {
+                    return;
+                }
+
                 YesClicked?.Invoke(this, EventArgs.Empty);
             });
 
@@ -61,8 +82,15 @@
         private void InitializeLabels()
         {
             Title = "Error!";
-            YesButton.Text = "Retry";
+            YesButton.Text = GetRetryLabel();
             CancelButton.Text = "Cancel";
+        }
+
+        private bool CanRetry => _retriesLeft != 0;
+
+        private string GetRetryLabel()
+        {
+            return _retriesLeft.HasValue ? $"Retry ({_retriesLeft.Value} left)" : "Retry";
         }
 
         /// <summary>
